The credits menu's constructor mixes page assembly with the detailed setup of the text label and the back button, so its structure is hard to follow. Its layout numbers also depend on each other without saying so: the same 100-unit inset is written three times, and the back button's -70 offset only makes sense together with its 50-unit height. Changing one number can silently misplace the button or run the text into it. Make the constructor read as a short outline and state each layout distance once. The page must look and behave exactly as it does now.

The constructor does two jobs at once. It decides what goes on the page and in what order, and it also spells out every property of the label and the back button. The label takes eight lines before it is handed to the scroll box, and the button takes seven before it is added. Someone who only wants to know what the page consists of has to read past fonts, alignment and hotkeys to find out.

The second problem is in the numbers. Left, Right and Bottom of the scroll box are 100f, -100f and -100f, which is one distance written three times with the sign depending on the edge. The button sits at (20f, -70f) with a size of (200f, 50f). The -70 is not an independent choice: it is the 50-unit height plus a 20-unit gap, the same gap as on the left. Only a comment beside the insets hints at the link, and it repeats both 100 and 70 in prose.

That makes a small layout tweak risky. Suppose the button should become 60 units tall. Today one would change 50f to 60f in Size, and Location would stay at -70f. Assuming Location places the button's top edge relative to the bottom of the screen, which the existing comment suggests and is probably so, the gap underneath shrinks from 20 to 10 while the left gap stays at 20. Nothing in the code points at the second number that should have moved.

I want each distance to exist once. TEXT_INSET holds 100f and is used for Left, and negated for Right and Bottom. BACK_BUTTON_MARGIN holds 20f and BACK_BUTTON_HEIGHT holds 50f, and the vertical position becomes the negated sum of the two. With the present values that is -(20f + 50f), which is exactly -70f, since these small whole numbers are represented exactly in a float. The 60-unit example then gives -80f and keeps the gap at 20.

I leave Top at 50f and the button width at 200f as literals. Each occurs once in the layout and nothing else is derived from it, so a name would add lines without removing a dependency. Top happens to equal the button height, but the two have no connection, and tying them to one constant would invent a relation that isn't there. The constants sit next to SCROLL_SPEED and follow its naming and its summary style.

For the structure, I move the label setup into CreateCreditsText and the button setup into CreateBackButton. The constructor then adds one result to the scroll box and the other to the menu. The label method can be static because it touches no instance state. The button method cannot: it reads Rules.BackIcon, and its Clicked handler pops this very menu, so it has to capture this. Both are private and return a finished control, leaving the decision of where it goes to the constructor.

I considered making the scroll box a third method and decided against it. It is stored in a readonly field and is short once the inset comment goes, and its subscription to OnScroll belongs in the constructor anyway. Another option would be to compute the bottom inset from the button's position, since the text must stay clear of it. That would need a further number for the space between them, 30 units today, and it would break the simple fact that sides and bottom share one inset. A sentence on TEXT_INSET saying that the bottom needs room for the button is enough.

Order is the thing to be careful with. Today the label is fully configured before it goes into the scroll box, and the button is configured before it is added to the menu, after the label is in place. Child order probably decides drawing and input priority, so I keep exactly that sequence: label into the scroll box first, then the button into the menu. Inside each method the property assignments keep their order too, in case a setter depends on an earlier one.

The comments have to move with the code. The note that Grow gives the scroll box its range to scroll goes along with the AutoSize line into the label method. The inset comment with its hard-coded 100 and 70 goes away, because the constants' summaries now carry that meaning without repeating figures that could go stale. For callers nothing differs: the title screen creates the menu with a parameterless constructor, and that signature is untouched.

Since the outcome should be identical, a test has little new to assert. The existing title menu tests open the credits from the title screen, which runs through both new methods and would catch a construction failure. If someone wanted to pin the layout, the useful checks would be that the button's Location is (20, -70) with Size (200, 50), and that the scroll box has 100, -100, 50 and -100 for Left, Right, Top and Bottom.

@@ -28,6 +28,22 @@
 		/// </summary>
 		private const float SCROLL_SPEED = 40f;
 
+		/// <summary>
+		/// Gap between the credits text and the left, right and bottom edges, in UI units. The
+		/// bottom one has to leave room for the back button.
+		/// </summary>
+		private const float TEXT_INSET = 100f;
+
+		/// <summary>
+		/// Gap between the back button and the left and bottom edges, in UI units.
+		/// </summary>
+		private const float BACK_BUTTON_MARGIN = 20f;
+
+		/// <summary>
+		/// Height of the back button, in UI units.
+		/// </summary>
+		private const float BACK_BUTTON_HEIGHT = 50f;
+
 		private readonly MenuBackground _background;
 		private readonly ScrollBox _scrollBox;
 
@@ -45,34 +61,17 @@
 			_scrollBox = new ScrollBox();
 			_scrollBox.NineSlice.Flags = NineSliceFlags.None;
 			_scrollBox.AnchorRect = AnchorPresets.Fill;
-			// These insets keep the text 100 units from the sides and the bottom, clear of the
-			// back button placed 70 units above the bottom edge.
-			_scrollBox.Left = 100f;
-			_scrollBox.Right = -100f;
+			_scrollBox.Left = TEXT_INSET;
+			_scrollBox.Right = -TEXT_INSET;
 			_scrollBox.Top = 50f;
-			_scrollBox.Bottom = -100f;
+			_scrollBox.Bottom = -TEXT_INSET;
 			_scrollBox.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
 			_scrollBox.ScrollBarController.ShowHorizontal = ScrollBarShowMode.Never;
 			AddChild(_scrollBox);
 
-			var text = new Label();
-			text.TextProvider = Strings.KeyString("Credits/Text");
-			text.TextRenderer.XmlFormatting = true;
-			text.TextRenderer.HAlignment = HAlignment.Center;
-			text.TextRenderer.Font = WidgetRules.Instance.ShadowFont;
-			// Grow lets the label take the full height of the credits text, which is what gives
-			// the scroll box a range to scroll.
-			text.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
-			_scrollBox.AddChild(text);
+			_scrollBox.AddChild(CreateCreditsText());
 
-			var backBtn = new ImageButton(Rules.BackIcon);
-			backBtn.AnchorRect = AnchorPresets.BottomLeft;
-			backBtn.Location = new Vector2(20f, -70f);
-			backBtn.Size = new Vector2(200f, 50f);
-			backBtn.TextProvider = Strings.KeyString("Misc/Back");
-			backBtn.Hotkey = Inputs.General.Cancel;
-			backBtn.Clicked += (_, _) => App.Director.PopState(this);
-			AddChild(backBtn);
+			AddChild(CreateBackButton());
 
 			_scrollBox.BeforeDrawWhileActive(OnScroll);
 		}
@@ -83,6 +82,31 @@
 			// The background was created by this menu, so it is released here, after the base
 			// handling.
 			_background.Dispose();
+		}
+
+		private static Label CreateCreditsText()
+		{
+			var text = new Label();
+			text.TextProvider = Strings.KeyString("Credits/Text");
+			text.TextRenderer.XmlFormatting = true;
+			text.TextRenderer.HAlignment = HAlignment.Center;
+			text.TextRenderer.Font = WidgetRules.Instance.ShadowFont;
+			// Grow lets the label take the full height of the credits text, which is what gives
+			// the scroll box a range to scroll.
+			text.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
+			return text;
+		}
+
+		private ImageButton CreateBackButton()
+		{
+			var backBtn = new ImageButton(Rules.BackIcon);
+			backBtn.AnchorRect = AnchorPresets.BottomLeft;
+			backBtn.Location = new Vector2(BACK_BUTTON_MARGIN, -(BACK_BUTTON_MARGIN + BACK_BUTTON_HEIGHT));
+			backBtn.Size = new Vector2(200f, BACK_BUTTON_HEIGHT);
+			backBtn.TextProvider = Strings.KeyString("Misc/Back");
+			backBtn.Hotkey = Inputs.General.Cancel;
+			backBtn.Clicked += (_, _) => App.Director.PopState(this);
+			return backBtn;
 		}
 
 		private void OnScroll(object sender, EventArgs e)
